The cost display often keeps showing costs from an earlier recipe. If a recipe method gets an id it has no case for, nothing is redrawn. SubTA(0) also redraws nothing when stock is short. SubSPDuong and SubSPBo write the first row but leave rows two and three as they were. In all of these cases the player sees amounts that belong to something else.

After any call, the display should show only what that call asked for. An unknown id, or SubTA(0) with too little stock, should leave the display empty.

The display has three rows. Row one (`item`/`text`) is never hidden. Rows two and three are shown or hidden through the parents of `item1` and `item2`. `setVisible` hides those two parents. `SubThuHoach` and `SubSPGiaSuc` call it first whenever `pos` is below 2, so a slot 0 or slot 1 write resets the extra rows. A slot 2 write does not reset them and adds the third row. The recipe methods depend on this: they always write slot 0, then 1, then 2.

Three paths bypass that reset, and each one leaves stale costs on screen.

The first is the `default: break;` branch in every recipe method (`SubTA`, `SubDuong`, `SubBanhMi`, `SubBapRang`, `SubBanhNgot`, `SubBo`, `SubMayDet`). An id without a case touches nothing. The rows keep whatever the previous call drew. For example, `SubTA(5)` followed by `SubTA(6)` still shows -2 of ThuHoachs[0], -2 of ThuHoachs[4] and -1 of ThuHoachs[5]. Those numbers look like the cost of id 6, but id 6 has no cost here at all.

The second is `SubTA` case 0. It draws its two rows only when `KhoScript.mKho.ThuHoachs[0]>=2 && KhoScript.mKho.ThuHoachs[1]>=1`, and otherwise just breaks. The doc comment openly says the rows then keep what they showed before. Take `SubBanhNgot(0)` followed by `SubTA(0)` with only one of ThuHoachs[0] in stock. The display keeps -2 of ThuHoachs[0], -1 of ThuHoachs[7] and -1 of SPGiaSucs[0]. Only the -2 of ThuHoachs[0] belongs to id 0, so the player sees amounts the action will not use.

The third is `SubSPDuong` and `SubSPBo`. They write row one and never call `setVisible`. Inside this class this does no harm: `SubBanhMi` case 2 and `SubBapRang` case 1 call them first and follow with a slot 1 write, which hides the extras. The comments there spell out that ordering. Both methods are public, though. A caller that uses either one as a single-cost display, for example `SubSPDuong(1,1)` right after `SubBanhNgot(1)`, gets Duongs[1] with -1 on row one. Rows two and three still show -3 of ThuHoachs[5] and -1 of SPGiaSucs[0]. `SubVatPham` and `SubThucAn` are the other single-row setters, and both already start with `setVisible ()`. These two are simply the ones that don't.

So one rule is missing: every entry point should leave only its own costs visible. I want one blank state and I want every "nothing to show" path to use it. That state is the extra rows hidden and row one emptied. Row one cannot be hidden the way the others are, because its parent is the display itself and the class never deactivates it. So I clear its sprite and its text. I'll add a small private method that calls `setVisible ()`, sets `item`'s `SpriteRenderer.sprite` to null and sets `text`'s `TextMesh.text` to an empty string. Both are plain Unity assignments already in use in this class, just with other values. The name stays in the lower-camel style of the existing private `setVisible`.

Each `default:` branch then calls that method before `break`. `SubTA` case 0 gets an `else` that calls it when stock is short. I am keeping the stock gate itself. The comment documents it as intended: case 0 is the one recipe that only draws when the deduction can actually happen. The bug is what the display shows when the deduction doesn't happen, not the gate. Showing the costs anyway, like case 1, would be a different change of meaning, so I leave that alone.

For `SubSPDuong` and `SubSPBo` I add `setVisible ();` as the first statement, matching `SubVatPham` and `SubThucAn`.

I considered other ways to fix the three cases. One was making every recipe method hide and blank up front and then write its rows. That would also work, but it makes the row setters' own hiding redundant. Those setters are called directly from other classes: one caller does `SubSPGiaSuc(1,1,1)` and another does `SubSPGiaSuc(0,1,2)`. That second caller depends on the slot 2 write not hiding anything. Changing `SubThuHoach`/`SubSPGiaSuc` to hide on every slot, or to blank row one, would break those callers, so their row logic stays exactly as it is.

Another option was to special-case the order in `SubBanhMi`/`SubBapRang`. That is unnecessary. With the new hiding in `SubSPDuong`/`SubSPBo`, those cases render the same as before. In `SubBanhMi(2)`, `SubSPDuong(1,1)` now hides the extras and writes row one. `SubThuHoach(0,2,1)` hides them again, which changes nothing, and shows row two with -2. `SubSPGiaSuc(1,2,2)` adds row three with -2. `SubBapRang(1)` behaves the same way with two rows. Only the comments in those two cases become false, because they say `SubSPDuong`/`SubSPBo` hide nothing and that the slot 1 call does the hiding. I'll reword both. I'll also update the doc of `SubSPDuong`, which says it leaves rows two and three as they are. The `SubTA` summary claims the rows keep what they showed before when stock is short, so that changes too. The file header gets a sentence saying that an unknown id blanks the display.

The edge cases are narrow. All valid ids and recipes draw exactly what they drew before, because every change sits either on a path that previously drew nothing or in front of a write that the following slot 1 call already hid. Blanking writes no "-0" and no placeholder sprite. The row is simply empty, so nothing reads as a cost. The stock check still only reads `ThuHoachs[0]` and `ThuHoachs[1]` and changes nothing, which keeps the header's promise that stock counts are never changed here. Out-of-range `id` values passed straight into the row setters still index the sprite lists as before. That is a separate matter and not part of this fix.

One behaviour change needs checking against the rest of the program. A caller that does a slot 1 write and then calls `SubSPDuong` or `SubSPBo` would now lose row two, where before it kept it. The pattern in this class is always "these two first". The external uses I know of go through `SubSPGiaSuc` only. So this is probably fine, but the other machine scripts should be checked for that order.

Tests should cover the blank state and the unchanged recipes. After `SubTA(5)` then `SubTA(6)`, both extra parents must be inactive, row one's sprite must be null and its text empty. Before, the three rows of id 5 stayed. After `SubBanhNgot(0)` then `SubTA(0)` with ThuHoachs[0] at 1, the same blank state must hold. With ThuHoachs[0] at 2 and ThuHoachs[1] at 1, `SubTA(0)` must show -2 and -1 on rows one and two with row three hidden.

`SubSPDuong(1,1)` after any three-row recipe must leave only row one active, showing -1. `SubBanhMi(2)` and `SubBapRang(1)` must still produce three and two rows with their amounts. A slot 2 `SubSPGiaSuc(0,1,2)` after slots 0 and 1 must still keep row two visible.

@@ -2,7 +2,8 @@
  * Fills a cost display of up to three rows, each pairing a sprite from ThuHoachScript.ListThuHoach
  * with a "-n" amount. The recipe methods choose by id which products and amounts to show. They
  * call the row setters in slot order 0, 1, 2, because slot 0 and slot 1 calls hide the extra rows
- * first. Only the display changes here; stock counts are read but never changed.
+ * first. An id a recipe method has no case for blanks the display instead of leaving the costs of
+ * an earlier recipe on screen. Only the display changes here; stock counts are read but never changed.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	/// <summary>
 	/// Each case lists its costs in slot order; for example, id 5 shows 2 of ThuHoachs[0], 2 of
 	/// ThuHoachs[4] and 1 of ThuHoachs[5]. Case 0 draws only when stock holds at least 2 of
-	/// ThuHoachs[0] and 1 of ThuHoachs[1]; otherwise the rows keep what they showed before.
+	/// ThuHoachs[0] and 1 of ThuHoachs[1]; otherwise the display is blanked, as it is for an
+	/// unknown id, so no earlier costs stay on screen.
 	/// </summary>
 	public void SubTA(int id)
 	{
@@ -38,6 +40,8 @@
 		case 0:
 		if(KhoScript.mKho.ThuHoachs[0]>=2 && KhoScript.mKho.ThuHoachs[1]>=1)
 			{SubThuHoach(0,2,0);SubThuHoach(1,1,1);}
+		else
+			{clearRows();}
 			break;
 		case 1:
 			SubThuHoach(0,2,0);SubThuHoach(1,1,1);		
@@ -55,6 +59,7 @@
 			SubThuHoach(0,2,0);SubThuHoach(4,2,1);SubThuHoach(5,1,2);		
 			break;
 		default:
+			clearRows();
 			break;
 		}
 	}
@@ -75,6 +80,7 @@
 			SubThuHoach(3,4,0);		
 			break;
 		default:
+			clearRows();
 			break;
 		}
 	}
@@ -89,11 +95,12 @@
 			SubThuHoach(1,2,0);SubSPGiaSuc(1,1,1);
 			break;
 		case 2:
-			// SubSPDuong fills row one without hiding anything; the following slot 1 call hides
-			// the extra rows and shows its own, and the slot 2 call adds the third row.
+			// SubSPDuong fills row one and hides the extra rows; the following slot 1 call shows
+			// its own row, and the slot 2 call adds the third row.
 			SubSPDuong(1,1); SubThuHoach(0,2,1);SubSPGiaSuc(1,2,2);
 			break;
 		default:
+			clearRows();
 			break;
 		}
 	}
@@ -105,11 +112,12 @@
 			SubThuHoach(1,2,0);
 			break;
 		case 1:
-			// Same pattern: SubSPBo fills row one, then the slot 1 call hides the extra rows and
+			// Same pattern: SubSPBo fills row one and hides the extra rows, then the slot 1 call
 			// shows row two.
 			SubSPBo(1,2); SubThuHoach(1,3,1);
 			break;
 		default:
+			clearRows();
 			break;
 		}
 	}
@@ -127,6 +135,7 @@
 			SubThuHoach(0,2,0);SubSPGiaSuc(2,3,1); SubSPGiaSuc(0,1,2);
 			break;
 		default:
+			clearRows();
 			break;
 		}
 	}
@@ -148,6 +157,7 @@
 			SubSPGiaSuc(1,3,0);			
 			break;
 		default:
+			clearRows();
 			break;
 		}
 	}
@@ -168,10 +178,22 @@
 			SubSPGiaSuc(4,1,0);
 			break;
 		default:
-			break;
-		}
-	}
-
+			clearRows();
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Blank display: hides the two extra rows and empties the first one, which is never hidden,
+	/// so nothing drawn for an earlier recipe stays on screen.
+	/// </summary>
+	void clearRows()
+	{
+		setVisible ();
+		item.GetComponent<SpriteRenderer>().sprite=null;
+		text.GetComponent<TextMesh>().text="";
+	}
 
 	/// <summary>
 	/// Hides the two extra slots; the slot 0 and slot 1 calls start with this, so the slot 2 call,
@@ -220,16 +242,21 @@
 	}
 
 	/// <summary>
-	/// Writes only the first row and leaves rows two and three as they are.
+	/// Single-cost display from Duongs: hides the extra rows and writes only the first one.
 	/// </summary>
 	public void SubSPDuong(int id,int sl)
 	{
+		setVisible ();
 		item.GetComponent<SpriteRenderer>().sprite=ThuHoachScript.ListThuHoach.Duongs[id].GetComponent<SpriteRenderer>().sprite;
 		text.GetComponent<TextMesh>().text="-"+sl;
 	}
 
+	/// <summary>
+	/// Single-cost display from Bos: hides the extra rows and writes only the first one.
+	/// </summary>
 	public void SubSPBo(int id,int sl)
 	{
+		setVisible ();
 		item.GetComponent<SpriteRenderer>().sprite=ThuHoachScript.ListThuHoach.Bos[id].GetComponent<SpriteRenderer>().sprite;
 		text.GetComponent<TextMesh>().text="-"+sl;
 	}
